Floating damage and heal numbers move differently depending on frame rate. The pop and the rise advance by a step per frame, so a fast machine shows a bigger pop and a longer climb than a slow one, and the label may not get back to normal size. A frame with no elapsed time, such as a paused clock, also ends the number at once.

Make the whole flight look the same at any frame rate, close to how it looks at 60 frames per second, always settling at normal size. While the clock stands still, the number should hold its place and finish only after its time has run.

The flight lasts a fixed two seconds of clock time, but two of the things that happen during it are not tied to that clock. The scale gets an increment on every frame that falls inside a window, and the position gets a flat 0.04 on every frame. Elapsed time decides when the steps happen, while the number of rendered frames decides how much they add up to.

The rise is the plainest case. At 60 frames per second a two second flight has 120 frames, so the label climbs about 4.8 units. At 30 frames per second it has 60 frames and climbs about 2.4. The same hit therefore sends its number twice as high on one machine as on another, and a drop in frame rate halfway through a flight slows the climb.

The pop is worse, because each increment itself grows with curTime. The field halfDScale is meant to hold half of dScale, but it is declared without a value and never given one, so it is 0 and the grow window really runs from just after 0 to 0.1 seconds. At 60 frames per second the frames at 1/60 to 5/60 each add five times their own time, 1.25 in total, which takes a label from 1 to 2.25. At 30 frames per second only 1/30 and 2/30 count, and the label reaches 1.5. I leave aside float rounding for a frame that lands right on the window's edge.

The way back has the same fault, and it does not match the way up. Between 0.3 and 0.5 seconds each frame subtracts its distance from 0.3. At 60 frames per second that comes to about 1.1, so a label that peaked at 2.25 stops near 1.15 and stays there for the rest of its flight. At 30 frames per second the subtraction is 0.5 and the label returns to 1. At 120 the growth runs into the scaleMax cap of 3, and the shrink then runs into the floor of 1. Three frame rates give three different animations.

The other problem is the condition dTime != 0 beside the time check. A frame that reports zero delta falls through to the branch that calls Clear and OnAnimOver, so the number vanishes however little of its time has played. Zero elapsed time is not the end of anything. If the clock reports zero while the game is paused, which is probably the usual reason for it, every number in the air disappears the moment the pause begins.

The smallest repair would be to multiply the existing increments by dTime and a constant. That suits the rise, which is linear, but not the pop: summing a growing step over uneven frames still gives a different total for each frame pattern, and one long frame can jump right over the 0.1 second grow window. So I compute the scale directly from curTime. GetScaleAt takes a moment and returns the size for that moment, with no memory of earlier frames, so skipped frames cannot leave an error behind.

The shape stays close to what is there. Increments that grow linearly add up to a quadratic curve, so I square the progress through each window and interpolate with Mathf.Lerp. The scale goes from scaleMin to a new scalePeak over dScale, holds until dScale + showScaleTime, and comes back to scaleMin by scaleTime + showScaleTime. Those are the present boundaries of 0.1, 0.3 and 0.5 seconds. Outside the pop it returns scaleMin, so the label always settles at exactly normal size.

For the rise I keep adding to the current position rather than setting an absolute one. A stored start position would pin the label in the world and lose any movement of its parent during the flight, and recomputing from the root would drop any offset the label has there. Adding moveSpeed times the elapsed time avoids both and gives the same total for any split of the two seconds. GetLiftStep limits the last step to the time remaining, so an overlong final frame does not push the label past its full height.

Numbers tuned per frame need a reference rate to become numbers per second, and nothing in these fields names one. I take 60, so moveSpeed becomes 2.4 units per second and scalePeak becomes 2.25. That is a judgement: if the shipped game is capped at 30, players will see a higher climb and a stronger pop than today, and the two values should be lowered to 1.2 and 1.5. The target frame rate still has to be checked, but changing the look then means changing two fields.

With these values, take a frame at curTime 0.05. Progress through the grow window is one half, its square is 0.25, and the scale is 1 + 0.25 * 1.25 = 1.3125, whether the frame before it came 8 or 33 milliseconds earlier. At 0.2 the label stands at 2.25. At 0.4 it is halfway through the shrink and has given back a quarter of the pop, so it is at 1.9375, and from 0.5 on it is 1. The rise over a whole flight is 4.8 units at 30, 60 or 120 frames per second.

Once the pose depends only on time, the paused frame needs no special handling. With zero delta, GetScaleAt returns the same size as before, GetLiftStep returns 0, and curTime does not advance, so dropping the dTime check is enough. The consequence is that the finish callback now waits until the clock moves again. Whoever hands out the numbers keeps the slot occupied through a pause; FlyNumPool names the prefab for these, and it is probably the one waiting, so how it behaves when many slots stay busy is worth a check.

Several fields lose their purpose. halfDScale and scaleCoe only fed the per-frame steps, and scaleMax was a cap on an accumulation that no longer takes place, so scalePeak takes its role. All of them are private with no serialization attribute, so Unity keeps no saved values for them in the prefab and no other class can refer to them. The local moveSp goes as well, since it only copied moveSpeed.

Clear puts the label back to a scale of one by hand. I route it through the same SetLabelScale that Update uses, with scaleMin, so the resting size is defined once. One small difference follows from setting the scale outright: if the label in the prefab starts at some other size, its first flight now uses the same sizes as every later one, instead of growing from the prefab's own value.

A test should drive the same flight with deltas of 1/30, 1/60 and 1/120, plus an uneven mix, and compare scale at matching moments and the total rise just before the end, allowing for float rounding. It should check that the scale is exactly 1 from half a second on. It should also feed a run of zero deltas mid-flight and confirm that position and scale do not move and the callback stays silent, then resume and confirm that it fires once after the two seconds are used up.

@@ -1,8 +1,10 @@
 /*
  * Animates one floating damage or heal number. SetFlyInfo fills a child label with a type prefix,
  * the number text and a type color, and stores the target and the pool slot. Fly then places the
- * object above the target and starts Update. Each frame, Update pops the label's scale up and back
- * down, lifts it, and fades its alpha during the last half second. When time runs out, Clear
+ * object above the target and starts Update. Each frame, Update sets the label's scale from the
+ * time played so far, lifts it by the time that passed, and fades its alpha during the last half
+ * second. The scale and the lift do not depend on the frame rate, and a frame with zero delta
+ * (a clock that stands still) holds the number where it is. When time runs out, Clear
  * restores alpha, position and scale so the object can be reused, and OnAnimOver reports the slot
  * to the registered callback.
  */
@@ -31,19 +33,18 @@
 	private int index = -1;				//池里面序号，来区分飘血飘字用
 
 	float totalTime = 2;				//飘血飘字的总共的飘行时间
-	float scaleTime = 0.3f;
-
-	float dScale = 0.1f;
+	float scaleTime = 0.3f;				//放大和缩小的时间之和，不含中间的停留
+
+	float dScale = 0.1f;				//放大阶段持续的时间
 
 	float curTime = 0;					//当前播放的时间
-	float showScaleTime = 0.2f;			//text显示之前的缩放时间
-	float halfDScale;                   //dScale的一半，运算时需要
-
-	float moveSpeed = 0.04f;			//正方向的速度
-
-	float scaleCoe = 1;					//缩放系数
-	float scaleMax = 3;					//执行text缩放时，允许做大的缩放
-	float scaleMin = 1;					//执行text缩放时，允许的最小的缩放
+	float showScaleTime = 0.2f;			//放大之后，缩小之前的停留时间
+
+	// Per second, not per frame. 2.4 equals 0.04 per frame at 60 frames per second.
+	float moveSpeed = 2.4f;				//正方向的速度(每秒)
+
+	float scalePeak = 2.25f;			//执行text缩放时，放大到的最大缩放
+	float scaleMin = 1;					//执行text缩放时，开始和结束时的缩放
 
 	float disappearTime = 0.5f;			//最后消失的那段持续的时间
 	float _disappearTime = 2f;			//倒数
@@ -60,39 +61,14 @@
 		{
 			float dTime = Clock.GetInstance().GetUnityDeltaTime();
 			//飘行状态中,且当前播放时间小于总的飘血飘字时间
-			if( dTime != 0 && curTime < totalTime )
+			if( curTime < totalTime )
 			{
-				Transform tran = ulGo.transform;
-
-				float moveSp = moveSpeed;
-				// Grow window: while curTime lies between halfDScale and dScale, the scale gains a
-				// step that rises each frame, capped at scaleMax on all axes.
-				if( curTime > halfDScale && curTime < dScale )
-				{
-					float scaleDelta = (curTime - halfDScale) * scaleCoe * 5;
-					tran.localScale += new Vector3( scaleDelta, scaleDelta, scaleDelta );
-					//最大不能超出scaleMax
-					if( tran.localScale.x > scaleMax || tran.localScale.y > scaleMax )
-					{
-						tran.localScale = new Vector3( scaleMax, scaleMax, scaleMax );
-					}
-				}
-				else if( curTime > dScale + showScaleTime && curTime < scaleTime + showScaleTime )
-				{
-					// Shrink window runs from 0.3 s to 0.5 s (dScale + showScaleTime to scaleTime
-					// + showScaleTime). The step again grows with time, and the floor is scaleMin.
-					float scaleDelta = ( curTime - dScale - showScaleTime) * scaleCoe;
-					tran.localScale -= new Vector3( scaleDelta, scaleDelta, scaleDelta );
-					//最小不能小于scaleMin
-					if( tran.localScale.x < scaleMin || tran.localScale.y < scaleMin )
-					{
-						tran.localScale = new Vector3( scaleMin, scaleMin, scaleMin );
-					}
-				}
-
-				// The lift is a fixed 0.04 per frame and is not scaled by dTime, so the distance
-				// travelled depends on frame rate.
-				tran.position += new Vector3( 0, moveSp , 0 );
+				// The scale follows from curTime alone, so skipped or uneven frames leave no error.
+				SetLabelScale( GetScaleAt( curTime ) );
+
+				// The lift is added to the current position, so the label keeps its own offset and
+				// still follows its parent. With zero delta it adds nothing.
+				ulGo.transform.position += new Vector3( 0, GetLiftStep( dTime ), 0 );
 				
 				if( curTime >= totalTime - disappearTime )
 				{
@@ -108,14 +84,60 @@
 			//结束飘血飘字
 			else
 			{
-				// Reached when time is up or when a frame reports zero delta. Clear runs first, so
-				// the object is reset before the callback reports it finished.
+				// Reached only when time is up; a frame with zero delta does not end the flight.
+				// Clear runs first, so the object is reset before the callback reports it finished.
 				Clear();
 				OnAnimOver( 0 );
 			}
 		}
 	}
 
+
+	//根据播放的时间，计算text的缩放
+	// The pop has three parts: grow from scaleMin to scalePeak until dScale, hold for showScaleTime,
+	// then shrink back to scaleMin until scaleTime + showScaleTime. Growing and shrinking both start
+	// slowly and speed up, hence the squared progress.
+	float GetScaleAt( float time )
+	{
+		float shrinkStart = dScale + showScaleTime;
+		float shrinkEnd = scaleTime + showScaleTime;
+
+		//放大
+		if( time < dScale )
+		{
+			float grow = time / dScale;
+			return Mathf.Lerp( scaleMin, scalePeak, grow * grow );
+		}
+
+		//停留
+		if( time < shrinkStart )
+		{
+			return scalePeak;
+		}
+
+		//缩小
+		if( time < shrinkEnd )
+		{
+			float shrink = ( time - shrinkStart ) / ( shrinkEnd - shrinkStart );
+			return Mathf.Lerp( scalePeak, scaleMin, shrink * shrink );
+		}
+
+		return scaleMin;
+	}
+
+	//计算这一帧上升的高度
+	// The last frame may be longer than the time that is left. Only the remaining part counts, so a
+	// full flight always rises by moveSpeed * totalTime.
+	float GetLiftStep( float dTime )
+	{
+		return moveSpeed * Mathf.Min( dTime, totalTime - curTime );
+	}
+
+	//设置text的缩放，三个轴相同
+	void SetLabelScale( float scale )
+	{
+		ulGo.transform.localScale = new Vector3( scale, scale, scale );
+	}
 
 	//设置飘血飘字的一些数据
 	public void SetFlyInfo( string numStr, EFlyType e, GameObject _goPos, Quaternion _qua, int _index )
@@ -172,7 +194,7 @@
 		ul.color = new Color( cr.r, cr.g, cr.b, 1 );
 
 		ulGo.transform.position = this.transform.position;
-		ulGo.transform.localScale = new Vector3(1,1,1);
+		SetLabelScale( scaleMin );
 
 	}
 }
